Every change in the horizon panel is applied to the scene at once, and the values that were there when the panel was opened are lost. Someone who tries a far view or displacement and dislikes it has to remember the old numbers and drag everything back by hand. Let the user go back in one action to the horizon's enabled state, camera far view, displacement and offset as they were when the panel was last opened. Offer it only when one of them differs, and notify listeners once. Layer settings are out of scope, and scenes not set up for this must keep working.

The panel edits live state. ToHorizon takes what the widgets hold, pushes it into EnviromentPTW, calls UpdateMaterial and raises ToPath. That suits previewing, but each write replaces the only copy of the previous value. Init activates the object, takes hMats and calls ToForm, and none of those steps keeps a record of what the horizon looked like on opening. So the panel has nothing to go back to.

Take a far view of 1000 when the panel opens, which the user drags to 4000. Today ToHorizon stores 4000 in CamarasFarView, and 1000 survives only in the user's memory. With the new code, Init has already put 1000 in farViewInicial, so after the drag HayCambios compares 4000 with 1000, returns true and the restore control appears. Calling Restaurar writes 1000 back, reloads the widgets and hides the control again, because nothing differs any more.

The baseline belongs in Init, just before ToForm. ToForm looks tempting because it already reads the same state, but it is public and another controller calls it directly on this panel. If that happens in response to ToPath, which I would still have to check, a baseline taken there would follow every edit and there would never be anything to restore. Tying it to Init gives a rule that is easy to explain: the values from the last time the panel was opened. Hiding the panel and opening it again therefore starts a fresh baseline, which I think is what people expect.

Because ToForm can be called from outside, it may also run before any Init. The saved fields would then be false and zeros, and restoring them would switch the horizon off and set the far view to 0. The hayInicial flag covers this: HayCambios is false until a baseline exists, so the control stays hidden and Restaurar returns without touching anything.

For the write-back I considered setting the widgets to the saved values and letting ToHorizon do the rest. Without Cargando set, each widget would probably fire its own change event, pushing a half-restored mix and raising ToPath several times. Even with Cargando set, a slider that limits its range could hand back a different number than the one saved. Writing straight to EnviromentPTW avoids both. UpdateMaterial then refreshes the material, ToForm brings the widgets into line under its existing Cargando protection, and ToPath is raised a single time at the end, as ToHorizon does. The cost is that the same setters are called in two methods, which I accept rather than reshape ToHorizon for it.

HayCambios compares the stored state, not the widgets, for the same reason: a limited slider would otherwise look like a change the user never made. The far view and displacement go through Mathf.Approximately, since a value that passes through a setter and a getter may come back with a tiny rounding difference. The offset uses the Vector2 inequality operator, which already has a small tolerance. If the displacement opens at 0.5, goes to 0.8 and is then dragged back to 0.5, the control shows at 0.8 and disappears again at 0.5.

The control itself is a GameObject field that is switched on and off, the same way AcordeonHorizon is handled. It must be optional, because existing scenes and prefabs will load with it unassigned; ActualizarRestaurar skips it in that case and the panel behaves as it does now. Its click has to be bound to Restaurar in the scene, since this class does not attach the listener itself. I refresh its visibility at the end of ToForm and in ToHorizon before ToPath is raised, so a listener already finds the panel consistent.

The layer editors inside the accordion are outside this. They have their own controller and act on the horizon materials, and a partial restore of those would be worse than an honest limit. The comment at the top of the class should say exactly which values come back, so that nobody assumes layer textures are included. Callers of Init, Hide, ToForm, Cargando and ToPath need no change, because every addition is a new member.

A test should open the panel, change all the values through ToHorizon, call Restaurar and check that the enabled state, far view, displacement and both offset components match the opening ones and that ToPath fires exactly once for the restore. It should also pin that a second Restaurar straight afterwards raises nothing, that calling it before any Init leaves the state alone, that reopening after an edit makes the edited values the new baseline, and that a panel with BotonRestaurar unassigned runs through ToForm and ToHorizon without an exception.

@@ -2,7 +2,8 @@
  * Editor panel for the horizon. ToForm copies EnviromentPTW.Horizon state and the camera far view
  * into the widgets with Cargando set, so ToHorizon returns early while values load. ToHorizon
  * writes the widgets back, refreshes the horizon material and raises ToPath. Opening a layer's
- * accordion item reinitialises its LeyerHorizonModifierController.
+ * accordion item reinitialises its LeyerHorizonModifierController. Restaurar puts back the enabled
+ * state, far view, displacement and offset that Init found; layer settings are not included.
  */
 using System.Collections.Generic;
 using UIWidgets;
@@ -24,18 +25,71 @@
     public GameObject AcordeonHorizon;
     public List<Material> hMats;
 
+    // Optional: shown only while there is something to restore. Its click calls Restaurar.
+    public GameObject BotonRestaurar;
+
+    private bool hayInicial;
+    private bool activoInicial;
+    private float farViewInicial;
+    private float displacementInicial;
+    private Vector2 offsetInicial;
+
     #region Init
 
     public void Init()
     {
         gameObject.SetActive(true);
         hMats = EnviromentPTW.Horizon.Horizon1.hMats;
+        GuardarInicial();
         ToForm();
     }
 
     public void Hide()
     {
         gameObject.SetActive(false);
+    }
+    #endregion
+    #region Restaurar
+    private void GuardarInicial()
+    {
+        activoInicial = EnviromentPTW.Horizon.Activo;
+        farViewInicial = EnviromentPTW.CamarasFarView;
+        displacementInicial = EnviromentPTW.Horizon.GetDisplacement();
+        offsetInicial = EnviromentPTW.Horizon.GetOffsetDisplacement();
+        hayInicial = true;
+    }
+
+    private bool HayCambios()
+    {
+        // ToForm can be called before Init, when there are no saved values yet.
+        if (!hayInicial)
+            return false;
+        return EnviromentPTW.Horizon.Activo != activoInicial
+            || !Mathf.Approximately(EnviromentPTW.CamarasFarView, farViewInicial)
+            || !Mathf.Approximately(EnviromentPTW.Horizon.GetDisplacement(), displacementInicial)
+            || EnviromentPTW.Horizon.GetOffsetDisplacement() != offsetInicial;
+    }
+
+    public void Restaurar()
+    {
+        if (!HayCambios())
+            return;
+        // Written directly and not through the widgets, so that no slider range alters the
+        // saved values and ToPath is raised only once.
+        EnviromentPTW.Horizon.Activo = activoInicial;
+        EnviromentPTW.CamarasFarView = farViewInicial;
+        EnviromentPTW.Horizon.SetDisplacement(displacementInicial);
+        EnviromentPTW.Horizon.SetOffsetDisplacement(offsetInicial);
+        EnviromentPTW.Horizon.UpdateMaterial();
+        ToForm();
+        if (ToPath != null)
+            ToPath();
+    }
+
+    private void ActualizarRestaurar()
+    {
+        if (BotonRestaurar != null)
+            BotonRestaurar.SetActive(HayCambios());
     }
     #endregion
     public void ItemChange(AccordionItem item)
@@ -68,6 +122,7 @@
         // This runs after Cargando is cleared. The layer accordion is visible only while the
         // horizon is enabled.
         AcordeonHorizon.SetActive(Activo.isOn);
+        ActualizarRestaurar();
     }
     public void ToHorizon()
     {
@@ -78,6 +133,7 @@
         EnviromentPTW.Horizon.SetDisplacement(Displacement.value);
         EnviromentPTW.Horizon.SetOffsetDisplacement(new Vector2(OffsetX.value, OffsetY.value));
         EnviromentPTW.Horizon.UpdateMaterial();
+        ActualizarRestaurar();
         AcordeonHorizon.SetActive(Activo.isOn);
         if (ToPath != null)
             ToPath();
